When the pile definition panel opens, it works out which piles are assigned to nodes, but it gives no way to act on that. To find definitions that no node uses, people must check every row by eye, which gets slow and error-prone in a long list.

Please let the panel jump from the current selection to the next unused pile, wrapping round at the end of the list and scrolling it into view. It should be unavailable when no other unused pile exists. A node without assignments should simply count as using no pile, also when the panel opens.

On activation the panel gathers the labels that nodes refer to into a set, and each pile's IsAssigned flag follows from whether its label is in that set. That is where the knowledge stops. The only command this class declares itself is FormCollapsedCommand, which concerns the layout of the form. Someone who wants to clean up leftover definitions has to scan the rows and keep track of where they were.

A navigation command is the smallest useful answer. The obvious alternative is a command that deletes every unused pile at once, but an unused definition may be one the engineer has just created and is about to place. Moving the selection lets the person decide for each pile, and it leaves the project data alone. Filtering the grid would also work, but ItemsData is bound to the project's own pile collection, so a filtered view would need a second collection kept in step with the first.

The search starts at the row after the selected one and wraps round. Take piles P1, P2, P3 and P4, with nodes that use P1 and P3, and P2 selected. Today the panel offers nothing here beyond clicking through rows. With the command, the first step looks at P3, finds its label among the assigned ones and goes on to P4, which becomes the selection. A second step wraps past P1 and lands on P2 again, so repeated use cycles through exactly the unused piles.

With nothing selected, the index lookup yields -1, so the first offset points at row 0 and the whole list is searched from the top. That falls out of the same arithmetic and needs no separate branch. I compare by reference when looking for the selected row, because two rows could carry equal values while being edited and the model may define its own equality, which I would have to check.

The selected pile itself never counts as a result. If P2 is the only unused pile and it is already selected, the search runs through all four rows and returns null, and the command is unavailable. Otherwise the button would be enabled and appear to do nothing. An empty list, or a null ItemsData when ReturnNullItemsData is set, also gives null, and that check comes before the nodes are read, so no project lookup happens in that state.

For the test of use I read the labels from the nodes rather than the IsAssigned flags. The flags are a snapshot that activation takes, and a search that depends on them is only as fresh as the last activation. Reading the nodes costs one pass over them for each query, the same kind of pass activation makes already. If very large models make that noticeable, caching the set would be the next step, but I would not start there, because a cache needs its own rules for going stale.

Activation and the search must agree on what assigned means, so the label gathering moves into one helper that both use. The present expression reads item.Assignments.PileLabel directly, which throws a NullReferenceException for a node whose Assignments is null. The helper uses the null-conditional form, so such a node contributes a null entry instead. For nodes that do have assignments the set is built from the same labels as before.

I keep that null entry rather than filter it out. The present code already puts a null in the set when an assignment has no pile label, and removing it would change the flag of a pile whose own label is null. Such a pile is probably short-lived or invalid, but it is not what this work is about. A pile with a real label is unaffected by the null entry, since Contains compares actual strings.

Availability has to follow the state of the panel. InvalidateCommands is the existing place for that, so the new command joins FormCollapsedCommand there; the base class probably calls it when the selection changes. EnableDisablePanel already reacts to whether there are rows, so I refresh the command there as well. I use the null-conditional call in that method because the class's own constructor body runs after the base constructor, and a base call reaching the method that early would find no command yet.

A renamed label or a changed node assignment is a case where the enabled state could lag until the next refresh. Executing the command does not trust that state: it runs the search again and returns quietly when nothing is found. The worst outcome is a click that leaves the selection where it is, and never a jump to a pile in use. When a pile is found, I set SelectedItem, scroll the grid to it and update the form, so that all three show the same pile.

Nothing changes for existing callers. The constructor takes the same three arguments, so the registration in the dependency resolver and the tests that build the panel directly keep compiling, and FormCollapsedCommand is constructed as before. The new command is a read-only property, because nothing outside the constructor has a reason to replace it. A button in the view still has to be bound to it; that is markup and sits outside this class.

Tests should pin down the order P2, P4, P2 from the example, the start from the first row when nothing is selected, and the unavailable state both when all piles are used and when the only unused one is selected. One more should activate the panel with a node whose Assignments is null and expect no exception. I would also assert that executing the command with no target leaves the selection unchanged, since that covers the stale case directly.

@@ -6,7 +6,8 @@
  * auto-calculation on and a soil set, it recomputes the constant through
  * PileSpringConstantCalculator. Each panel activation rebuilds the form view model, recalculates
  * auto-calculated constants for every pile that has a soil, and marks which piles are assigned to
- * nodes.
+ * nodes. A command moves the selection to the next pile that no node uses, so that leftover
+ * definitions can be reviewed one after another.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,7 @@
         {
             _matsLimits = matsLimits;
             FormCollapsedCommand = new DelegateCommand(ChangeLayoutOnFormCollapsed);
+            NextUnassignedPileCommand = new DelegateCommand(SelectNextUnassignedPile, CanSelectNextUnassignedPile);
             services.MessageBus.ProjectLoaded += MessageBus_ProjectLoaded;
         }
 
@@ -67,6 +69,13 @@
         }
 
         public DelegateCommand FormCollapsedCommand { get; set; }
+
+        /// <summary>
+        /// Selects the next pile definition that is not assigned to any node. The search starts
+        /// after the selected row and wraps round at the end of the list; the command is disabled
+        /// when there is no such pile besides the selected one.
+        /// </summary>
+        public DelegateCommand NextUnassignedPileCommand { get; }
 
         /// <summary>
         /// When ReturnNullItemsData is set, the grid gets null; otherwise it is bound to the pile
@@ -113,6 +122,7 @@
         protected override void InvalidateCommands()
         {
             FormCollapsedCommand.InvalidateCanExecute();
+            NextUnassignedPileCommand.InvalidateCanExecute();
             base.InvalidateCommands();
         }
 
@@ -191,7 +201,7 @@
 
             // Labels referenced by any node's assignments; each pile's IsAssigned flag is set by
             // whether its label is in this set.
-            HashSet<string> assignedLabels = Project.Model.Nodes.Select(item => item.Assignments.PileLabel).ToHashSet();
+            HashSet<string> assignedLabels = GetAssignedPileLabels();
             foreach (var pile in Project.Model.PileDefinitions)
             {
                 // Only piles with auto-calculation on and a soil set are recalculated, the same
@@ -245,6 +255,60 @@
         {
             // Passes true when there are no rows or ItemsData is null, and false otherwise.
             FormViewModel?.ChangeControlsVisibility((ItemsData?.Count ?? 0) <= 0);
+
+            // The command is still null if the base constructor gets here first.
+            NextUnassignedPileCommand?.InvalidateCanExecute();
+        }
+
+        private HashSet<string> GetAssignedPileLabels()
+        {
+            // A node without assignments uses no pile, so it only contributes a null entry.
+            return Project.Model.Nodes.Select(item => item.Assignments?.PileLabel).ToHashSet();
+        }
+
+        private PileDefinitionModel FindNextUnassignedPile()
+        {
+            List<PileDefinitionModel> piles = ItemsData?.ToList();
+            if (piles == null || piles.Count == 0)
+            {
+                return null;
+            }
+
+            HashSet<string> assignedLabels = GetAssignedPileLabels();
+
+            // The index is -1 when nothing is selected, so the search then starts at the first
+            // row.
+            int selectedIndex = piles.FindIndex(pile => ReferenceEquals(pile, SelectedItem));
+            for (int offset = 1; offset <= piles.Count; offset++)
+            {
+                PileDefinitionModel candidate = piles[(selectedIndex + offset) % piles.Count];
+                if (!ReferenceEquals(candidate, SelectedItem) && !assignedLabels.Contains(candidate.Label))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        private bool CanSelectNextUnassignedPile(object parameter)
+        {
+            return FindNextUnassignedPile() != null;
+        }
+
+        private void SelectNextUnassignedPile(object parameter)
+        {
+            // Searches again, because labels or assignments may have changed since the command was
+            // last enabled.
+            PileDefinitionModel nextPile = FindNextUnassignedPile();
+            if (nextPile == null)
+            {
+                return;
+            }
+
+            SelectedItem = nextPile;
+            Grid.ScrollIntoView(nextPile);
+            UpdateForm();
         }
 
         private void ChangeLayoutOnFormCollapsed(object parameter)
